When the cursor sits exactly on the starting point of a measurement, the distance tool still builds a circle of zero radius and rotates the label by the angle of a line that has no direction. At zero distance it should show no circle and an unrotated label, so the display stays well defined.

RefreshMeasuringCircle treats every destination alike. It takes the distance between center and destination, passes it to EsriUtils.CreateCircle as the radius, and derives the label angle from the normal of the line between the two points. When both points coincide, neither input means anything: the radius is 0, and the line vector has no direction, so neither does its normal. This is probably not rare, because snapping can hold the cursor on the vertex that was just clicked, though that depends on how the snap manager behaves.

Take center and destination both at (10, 20). The distance is 0, the label text is "0.00 m", CreateCircle is asked for a circle of radius 0, and GetAngleWithXaxis gets the normal of a zero vector. I still have to check what that helper returns; if it is not a number, subtracting it from 360 keeps it that way, the range comparisons are false, and it probably ends up on the symbol. With the new behaviour the text is still "0.00 m", the circle geometry is null and the angle is 0. For (0, 0) to (3, 4) the distance is 5, so the circle has radius 5 and the angle comes from the same calculation as before; a normal at 240 degrees still becomes 120 and then 300.

I prefer deciding this once, from the distance already computed, over returning early. An early return would leave the previous circle and angle in place when the cursor comes back to the origin, and would skip the line end and the text, which are perfectly valid at zero. Null suits the circle because its graphic already starts life without a geometry. I also don't want a minimum-length tolerance: a very short line still has a direction, and any threshold would depend on map units. Angle 0 passes through the range adjustment untouched, since that only concerns angles above 90.

The comment where the graphics are created says the first mouse move sets the circle, which stops being true if that move stays on the origin, so it needs rewording. A test should pin down a refresh with identical points, a move away that brings the circle back, and a return to the origin that clears it again and resets the angle to 0.

@@ -141,15 +141,22 @@
 			// The circle's radius is the origin-to-cursor distance, so the circle passes through
 			// the cursor.
 			double distance = GeometryUtils.CalculateVertexDistance(center.X, center.Y, destination.X, destination.Y);
-			_measuringCircle.Geometry = EsriUtils.CreateCircle(center, distance, 360);
+			// With the cursor exactly on the origin there is neither a radius nor a direction, so
+			// no circle is shown and the label is not rotated.
+			bool hasLength = distance > 0;
+			_measuringCircle.Geometry = hasLength ? EsriUtils.CreateCircle(center, distance, 360) : null;
 			((Polyline) _measuringLine.Geometry).Paths[0][1] = destination;
 			// Values above 1000 switch to kilometres: 1523.4 shows as 1.523 km, and 850.456 shows
 			// as 850.46 m.
 			_distanceLabelSymbol.Text = distance > 1000 ? $@"{Math.Round(distance / 1000, 3):n3} km" : $@"{Math.Round(distance, 2):n2} m";
 			// The label follows the line's normal vector; the angle is mirrored, and angles in
 			// (90, 270] are turned by 180 degrees. For example, 240 becomes 120 and then 300.
-			double angle = GeometryUtils.GetAngleWithXaxis(GeometryUtils.GetOrthogonalVector(GeometryUtils.GetLineVector(destination.X, destination.Y, center.X, center.Y)));
-			angle = 360 - angle;
+			// A line of zero length has no normal vector, so the angle is then 0.
+			double angle = 0;
+			if (hasLength)
+			{
+				angle = 360 - GeometryUtils.GetAngleWithXaxis(GeometryUtils.GetOrthogonalVector(GeometryUtils.GetLineVector(destination.X, destination.Y, center.X, center.Y)));
+			}
 			if (angle > 90 && angle <= 180)
 			{
 				angle += 180;
@@ -169,7 +176,7 @@
 
 		void InitMeasuringGraphics(MapPoint center)
 		{
-			// The circle has no geometry yet; the first mouse move sets it.
+			// The circle has no geometry yet; the first mouse move away from the origin sets it.
 			_measuringCircle = new Graphic() { Symbol = (new SimpleLineSymbol(_highlightColor, 1)) };
 			_mapControl.DrawingLayer.Graphics.Add(_measuringCircle);
 			var measuringLineGeom = new Polyline();
